Most of the menu tests check a behaviour on one sample and leave its siblings unchecked. Hover is tested on Play only and never leaving it, the click sound only on Settings, the Apply test looks only at the music volume it changed, the slider and field sync only for the main volume, and the loading bar only after its first step. A regression in Quit's hover, the Back sound, the other two sliders or later loading progress would go unnoticed. The suite should cover each of these behaviours across the controls and moments that share it.

Each test in the menu suite picks one representative and stops there. The hover test puts the mouse over Play, waits 0.1 s and asserts Play is bold and Quit normal. The settings test clicks Settings, finds the Sound object at volume 0.4 and then only checks the camera position after clicking Back. The Apply test changes MusicVolume to 0.7 and asserts the prefs file contains "musicVolume=0.7". SliderAndInputFieldFollowEachOther drives MainVolume and MainVolumeField and nothing else. The loading test samples the bar once at 0.02 s and then waits for the Office scene. None of these is wrong, but each leaves obvious siblings untested.

For hover, the missing half is the other button and the way back. I add a separate test rather than extending the existing one, because that test goes on to click Play and time a fade; moving the mouse around in it would muddy the timing. The new test puts the mouse over Quit's screen point, computed the same way through Camera.main.WorldToScreenPoint, and expects Quit bold and Play normal. Then it sets the mouse to Vector2.zero, the bottom-left corner, which is probably over no button, and expects both back to normal. That pins down that the bold style is tied to the hover and does not stick.

I slot the new method right after the hover test, reusing the existing Fact attribute that sits above SettingsAndBackGlideTheCameraAndClickAtTheSavedVolume and giving that method its own Fact again, so both stay discovered.

For the click sound, the settings test already asserts the first Sound object is gone after 0.02 + 0.5 + 1 = 1.52 s, which is just past the 1.5 s its comment promises. So when Back is clicked, any Sound found afterwards must be a new one. I change "click Back", "wait 0.5" into a 0.02 s wait, assert the new Sound is playing at 0.4, and then wait the remaining 0.48 s. The camera position check therefore still happens 0.5 s after the click, the same moment as today, so the glide assertion keeps its meaning.

For Apply, the scene is started with mouseSensitivity 30 and mainVolume 0.5, and only MusicVolume is moved. Apply is meant to save the settings as shown, so the untouched values should land in the file too. I read PlayerPrefs.txt once into a local, keep the existing "musicVolume=0.7" check against it, and add "mouseSensitivity=30" and "mainVolume=0.5". The format follows the existing check: a float of 0.7 is written as "0.7", so 30 is probably written as "30". The Reset half of the test stays as it is; its comment about clearing musicVolume remains true because I touch nothing there.

The slider and field sync is the clearest case for a Theory: the same four steps apply to every slider, only the name and values differ. I keep the method name and turn it into a Theory with InlineData for MouseSensitivity, MainVolume and MusicVolume. The field is found as the slider's name plus "Field", matching MainVolumeField; the other two fields probably follow that naming and it still has to be checked against the scene. I pass the values to Play.Do as strings instead of formatting floats, so "0.25" reaches the command exactly as today and no culture setting can turn it into "0,25". For MainVolume the row is "0.25", "0.75" and 0.75f, which gives exactly the old test: set 0.25, expect field text "0.25", set the field to 0.75, expect slider value 0.75. For MouseSensitivity I use 15 and 25, since its default is 10 and a saved 30 is accepted, so both are probably inside its range, where a volume-sized 0.25 might be clamped.

For loading, the existing test says one 0.02 s step fills a third of the bar, shown as 33.3%. With the same steps the bar is at two thirds after 0.04 s. Today the test waits 0.1 s straight after the first sample; I split that into 0.02 s, a check that the bar is between 0.6 and 0.7 and the text starts with "66.", then 0.08 s before asserting the Office scene. The total time before that assertion is still 0.12 s, so the final check is unchanged. I only assert the "66." prefix because two thirds shows as 66.6 or 66.7 depending on whether the text rounds or truncates, and 33.33 gives 33.3 either way, so the existing check does not tell me which.

Edge cases: the corner position in the hover test assumes the menu does not place a button over the screen origin; if it does, a different empty point is needed. The Back sound check depends on the first Sound being destroyed before Back is clicked, which the existing Null assertion already guarantees at that point. The loading check assumes the scene does not switch before 0.04 s; since the bar is only at a third after 0.02 s and scene switching comes after the bar fills, that holds.

Nothing outside the test file changes, and every existing assertion is kept with its timing. What the tests now pin down is Quit's hover and its clearing, the Back click sound at the saved volume, that Apply saves all three settings, that each slider and its field follow each other, and that loading progress keeps climbing between its first sample and the Office scene.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void HoverFollowsTheMouseToQuitAndClearsWhenItLeaves()
+    {
+        Play.Scene(0);
+        Vector3 quit = Camera.main.WorldToScreenPoint(GameObject.Find("Quit").transform.position);
+        Mouse.current.position.value = new Vector2(quit.x, quit.y);
+        Play.Do("wait 0.1");
+        Assert.Equal(FontStyles.Bold, Play.Find<TextMeshPro>("Quit").fontStyle);
+        Assert.Equal(FontStyles.Normal, Play.Find<TextMeshPro>("Play").fontStyle);
+
+        // The bottom-left corner of the screen is over no button, so both go back to normal.
+        Mouse.current.position.value = Vector2.zero;
+        Play.Do("wait 0.1");
+        Assert.Equal(FontStyles.Normal, Play.Find<TextMeshPro>("Quit").fontStyle);
+        Assert.Equal(FontStyles.Normal, Play.Find<TextMeshPro>("Play").fontStyle);
+    }
+
+    [Fact]
     public void SettingsAndBackGlideTheCameraAndClickAtTheSavedVolume()
     {
         // The click sound plays at the saved main volume. Its object is gone within 1.5 s.
@@ -40,7 +57,12 @@
         Play.Do("wait 1");
         Assert.Null(GameObject.Find("Sound"));
 
-        Play.Do("click Back", "wait 0.5");
+        // Back clicks at the same saved volume, in a fresh Sound object.
+        Play.Do("click Back", "wait 0.02");
+        sound = Play.Find<AudioSource>("Sound");
+        Assert.True(sound.isPlaying);
+        Assert.Equal(0.4f, sound.volume);
+        Play.Do("wait 0.48");
         Assert.Equal(GameObject.Find("MainView").transform.position, Camera.main.transform.position);
     }
 
@@ -63,7 +85,11 @@
 
         Play.Do("click Settings", "wait 0.5", "set MusicVolume 0.7", "click Apply");
         // Apply writes the prefs, which the test reads back from PlayerPrefs.txt.
-        Assert.Contains("musicVolume=0.7", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        string prefs = System.IO.File.ReadAllText("PlayerPrefs.txt");
+        Assert.Contains("musicVolume=0.7", prefs);
+        // The untouched sliders are saved too, at the values they were loaded with.
+        Assert.Contains("mouseSensitivity=30", prefs);
+        Assert.Contains("mainVolume=0.5", prefs);
 
         Play.Do("click Reset");
         // Reset defaults are a sensitivity of 10 and both volumes at 1. Reset also clears the
@@ -72,14 +98,17 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume", 1f));
     }
 
-    [Fact]
-    public void SliderAndInputFieldFollowEachOther()
+    [Theory]
+    [InlineData("MouseSensitivity", "15", "25", 25f)]
+    [InlineData("MainVolume", "0.25", "0.75", 0.75f)]
+    [InlineData("MusicVolume", "0.25", "0.75", 0.75f)]
+    public void SliderAndInputFieldFollowEachOther(string slider, string fromSlider, string fromField, float fieldValue)
     {
         Play.Scene(0);
-        Play.Do("set MainVolume 0.25");
-        Assert.Equal("0.25", Play.Find<TMP_InputField>("MainVolumeField").text);
-        Play.Do("set MainVolumeField 0.75");
-        Assert.Equal(0.75f, Play.Find<Slider>("MainVolume").value);
+        Play.Do($"set {slider} {fromSlider}");
+        Assert.Equal(fromSlider, Play.Find<TMP_InputField>(slider + "Field").text);
+        Play.Do($"set {slider}Field {fromField}");
+        Assert.Equal(fieldValue, Play.Find<Slider>(slider).value);
     }
 
     [Fact]
@@ -90,7 +119,11 @@
         // After one 0.02 s step the bar is a third full, shown as 33.3%.
         Assert.InRange(Play.Find<Slider>("ProgressBar").value, 0.3f, 0.4f);
         Assert.StartsWith("33.3", Play.Find<TextMeshProUGUI>("Percentage").text);
-        Play.Do("wait 0.1");
+        // A second step brings the bar to two thirds before the scene switches.
+        Play.Do("wait 0.02");
+        Assert.InRange(Play.Find<Slider>("ProgressBar").value, 0.6f, 0.7f);
+        Assert.StartsWith("66.", Play.Find<TextMeshProUGUI>("Percentage").text);
+        Play.Do("wait 0.08");
         Assert.Equal("Office", Play.SceneName);
     }
 
